The source-choice gutter beside the tool block editor goes stale when the tools tree inside the editor is resized or moved, for example when the editor window grows or the panel around the tree shifts. Rows that come into view are still treated as hidden, and rows that move are drawn at their old height until some unrelated expand, tab switch or scroll happens. Resizing or moving the tree should notify listeners the same way scrolling does, so the gutter always lines up with the input rows that are actually visible.

The helper tells its listener to re-place the gutter only when one of a fixed set of things happens. These are expand or collapse of the inputs node, insert, remove or clear on its child list, a tab selection, and a paint of the inner WinForms tree view where the top visible node differs from the one recorded last time. The listener reacts to Invalidated by scheduling PlaceSourceChoices on the dispatcher, which calls GetControlOffset for each input. So anything that changes what GetControlOffset would return, without going through one of those events, leaves the gutter showing old positions.

GetControlOffset depends on the size and place of the tools tree view in two ways. It skips a matching row unless its Bounds.Y is below _toolsTreeView.Bounds.Height, so the set of rows it reports depends on how tall the tree is. It also converts the row position to screen coordinates through _toolsTreeView.PointToScreen and subtracts the editor's screen position, so moving the tree inside the editor shifts every returned value by the same amount. Neither a change of height nor a change of location fires any of the hooked events. The paint handler does run when the tree is resized, but it only raises Invalidated if TopNode changed, and a plain resize usually keeps the same top node.

Here is a concrete case. The tree is 300 pixels tall and an input row sits at Y 320. Today GetControlOffset returns -1 for it, so no source choice is drawn. The user enlarges the window and the tree becomes 400 pixels tall. The row is now visible and the same call would give a real offset, but nothing asks the listener to call it again, so the entry stays missing. Likewise, if the tree moves down 40 pixels inside the editor, a row that gave 141 should now give 181, yet the gutter keeps 141.

The fix is to treat size and location changes of the tools tree view like the other triggers. The ToolsTreeView setter is where the tree view is stored, and today it subscribes to nothing on it. It only derives InputsParentNode and CogTreeViewBase from it. I give it the same shape as the other setters. It unhooks SizeChanged and LocationChanged from the old tree view, stores the new one, and hooks both events on it, all routed to CommonOnChanged. That handler already takes object-typed parameters, so plain EventHandler events bind to it the same way the tab control's Selected event does.

I considered other ways to catch this. Hooking SizeChanged on the editor catches window resizes but misses a splitter or panel inside the editor moving the tree. Hooking Layout on the editor has the same gap for nested containers. Widening the paint comparison to the client size would mix two concerns in a handler that is about scrolling. The tree view's own size and location are exactly what GetControlOffset reads, so those are the right events to watch.

Unhooking matters because the setter is probably called again whenever the editor's subject changes, and on Dispose with null. The comment in the setter already relies on a null tree view unhooking events through the other setters, and the new unhook block keeps that promise for the tree view itself. Setting the same tree view twice is harmless, because it unhooks first and then hooks again, so there is still only one subscription. I also update the file header and the CommonOnChanged summary so they list resizing and moving among the triggers.

For callers nothing changes in signature or results. GetControlOffset computes exactly what it did. Invalidated simply fires in more situations, and the listener already tolerates extra notifications, since each one just schedules another placement pass. A resize that also scrolls may raise Invalidated twice, once from SizeChanged and once from the next paint. That costs only an extra placement pass.

A test should build the helper around an editor whose tree view is shorter than the position of some input row. It should check that -1 comes back, then grow the tree view and check that Invalidated fires and the offset becomes non-negative. A second test should move the tree view's location and expect Invalidated. A third should set a new tree view and confirm that resizing the old one no longer raises the event.

@@ -3,9 +3,9 @@
  * event, when the on-screen position of its input terminal rows may have moved. It also computes
  * that position on request. The tree view setter derives the input terminal manager node and the
  * inner WinForms tree view from the tree it is given. Each setter unhooks events from the old
- * object before hooking the new one. Expand, collapse, child-list changes, tab selection and
- * scrolling all funnel into Invalidate, after which a listener can call GetControlOffset to read
- * fresh offsets.
+ * object before hooking the new one. Expand, collapse, child-list changes, tab selection,
+ * scrolling, and resizing or moving the tools tree view all funnel into Invalidate, after which a
+ * listener can call GetControlOffset to read fresh offsets.
  */
 using System;
 using System.Linq;
@@ -60,7 +60,22 @@
         {
             set
             {
+                // The visible height and the screen position that GetControlOffset reads both follow
+                // the tree view's size and place, so those events move from the old tree view to the
+                // new one like the other subscriptions in this helper.
+                if (_toolsTreeView != null)
+                {
+                    _toolsTreeView.SizeChanged -= CommonOnChanged;
+                    _toolsTreeView.LocationChanged -= CommonOnChanged;
+                }
+
                 _toolsTreeView = value;
+                if (_toolsTreeView != null)
+                {
+                    _toolsTreeView.SizeChanged += CommonOnChanged;
+                    _toolsTreeView.LocationChanged += CommonOnChanged;
+                }
+
                 // Picks the first input terminal manager node among the tree's root nodes and the
                 // first WinForms tree view among its child controls; a null tree view makes both
                 // null, which unhooks their events through the setters below.
@@ -138,8 +153,8 @@
         }
 
         /// <summary>
-        /// Shared handler for node, collection and tab events; its object-typed parameters let this
-        /// one method be attached to several event signatures.
+        /// Shared handler for node, collection, tab and tree view size or location events; its
+        /// object-typed parameters let this one method be attached to several event signatures.
         /// </summary>
         private void CommonOnChanged(object sender, object e)
         {
